The debug information popup shows its lines as plain labels, so whoever opens it has no way to get that text out of the app. Reporting a timer or logging problem means retyping long strings by hand, and the lines are exactly the ones that wrap mid-word because they are long and unbroken. The popup should offer a way to copy every listed line to the clipboard, one item per line, next to the existing Close button. It should briefly confirm that the copy worked and should not offer copying when there is nothing listed.

Today the constructor sets the backdrop colour and fills the heading and body through SetDebugInfoAlertProperties. That method adds a "Debug Information" title and then calls SetDebugInfoProperty once per string in debugInfoItems. Each call appends a CharacterWrap label to DebugInfoStackLayout. After that, a single Close button goes into a HorizontalStackLayout at the bottom of RootStackLayout. Clicking it broadcasts "CloseDebugInfo" and dismisses the popup. The whole popup is read-only. The strings exist only as label text, and nothing gathers them together again.

That matters because of how the popup is used. The navigation menu opens it with LogDetailHelper.GetTimerDebugInfo(), and the app opens it with an info object it has built itself. In both cases the content is diagnostic text meant for a report or a bug description. The CharacterWrap comment already admits these strings are long and unbroken. They are the worst kind of text to retype from a phone screen. So the missing piece is a way to get the content out. Restyling or restructuring the labels would not help with that.

I want a Copy button in the same bottom row, to the left of Close. It puts all items on the clipboard joined with Environment.NewLine. I could make the labels themselves selectable or copy one label at a time. But that gives the user fragments, not the whole report, and tap-to-select labels behave differently across platforms. One button that copies everything matches how the popup is opened: as one block of diagnostics.

To copy, the popup needs the items after construction. I don't want to read them back out of DebugInfoStackLayout by casting children to Label. I keep a readonly List<string> field, debugInfoLines, and SetDebugInfoProperty appends each infoItem to it as it adds the label. The field initializer runs before the constructor body, so the list already exists when SetDebugInfoAlertProperties runs. Recording the line at the same point where the label is created keeps the clipboard text and the visible labels in step, including their order. The DebugInfoAlert object itself does not need to be stored.

The handler is async void because Clipboard.Default.SetTextAsync is awaited. It uses the same try/catch with ExceptionFilterUtility.LogAndCatch as the close handler, so a clipboard failure is logged and swallowed rather than crashing a popup that exists only for diagnostics. After a successful copy, the button text becomes "Copied". After a two-second Task.Delay it goes back to "Copy", which gives feedback without a second popup stacked on this one. If the popup is closed during that delay, setting Text on a detached button is harmless. The Clipboard type lives in Microsoft.Maui.ApplicationModel.DataTransfer. That namespace is usually a global using in MAUI projects, but I import it explicitly so the file does not depend on that.

The Copy button is disabled when debugInfoLines is empty. The handler also returns early on an empty list, because copying an empty string would silently wipe whatever the user had on the clipboard. A null entry in debugInfoItems would still show as an empty label, and string.Join treats it as an empty line, so copying does not throw. The constructor's existing catch-all still applies. If something fails before the buttons are built, the popup stays partly built exactly as it does now. The file header says the popup has only a Close button, so I update it to mention Copy as well.

Callers need no change. The constructor signature and the "CloseDebugInfo" message stay as they are, and Close still sends the message before closing. The Copy button copies the Close button's style, ResourceManager.ButtonBlue, and its width of 80. Its margin is 8, 0, 0, 8, so the gap between the two buttons comes from Close's left margin and the pair lines up with the existing right and bottom edges.

As an example, take debugInfoItems of "Timer A: 5s" and "Timer B: stopped". Today the popup shows two labels, and the user can only read them. With the new lines it shows the same two labels plus an enabled Copy button. Clicking it puts "Timer A: 5s" and "Timer B: stopped" on the clipboard on two lines, separated by the platform newline. The button reads "Copied" for two seconds and then "Copy" again. With an empty debugInfoItems list, the popup shows the heading and no item labels, just as it does now. The Copy button is disabled, and the clipboard is never touched.

A test should pin down several things. The list collected in SetDebugInfoProperty should match debugInfoItems in order and count. The text handed to the clipboard should be the newline join of those items, with no heading included. The Copy button should be disabled for an empty list. Clicking Close should still send "CloseDebugInfo" exactly once before the popup closes.

@@ -1,18 +1,22 @@
 /*
- * Builds a popup that lists debug text lines under a heading, with a Close button that broadcasts
- * a close message and then dismisses the popup. The constructor sets the backdrop, adds the
- * heading and one wrapping label per item, then appends the button row; any exception is logged
- * and swallowed, leaving a partly built popup.
+ * Builds a popup that lists debug text lines under a heading, with a Copy button that puts every
+ * line on the clipboard and a Close button that broadcasts a close message and then dismisses the
+ * popup. The constructor sets the backdrop, adds the heading and one wrapping label per item, then
+ * appends the button row; any exception is logged and swallowed, leaving a partly built popup.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
 using fenrator.ViewModels;
 using fenrator.Models;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace fenrator;
 
 public partial class DebugInfoAlertPopup : Popup
 {
+    // Every line shown in the popup, in display order, so it can be copied as one block.
+    readonly List<string> debugInfoLines = new();
+
     public DebugInfoAlertPopup(DebugInfoAlert debugInfoAlert, bool firstPopup)
     {
         try
@@ -31,13 +35,22 @@
                 .Text("Close")
                 .Width(80);
 
+            var copyButton = new Button()
+                .Margin(new Thickness(8, 0, 0, 8))
+                .Style(ResourceManager.ButtonBlue)
+                .Text("Copy")
+                .Width(80);
+            copyButton.IsEnabled = debugInfoLines.Count > 0;
+
             var closeStackLayout = new HorizontalStackLayout()
                 .Row(0)
                 .Column(1);
             closeButton.HorizontalOptions = LayoutOptions.End;
+            closeStackLayout.Children.Add(copyButton);
             closeStackLayout.Children.Add(closeButton);
             RootStackLayout.Children.Add(closeStackLayout);
 
+            copyButton.Clicked += CopyButtonOnClicked;
             closeButton.Clicked += CloseButtonOnClicked;
         }
         catch (Exception e) when (ExceptionFilterUtility.LogAndCatch(e))
@@ -62,6 +75,8 @@
 
     void SetDebugInfoProperty(string infoItem)
     {
+        debugInfoLines.Add(infoItem);
+
         // CharacterWrap lets long unbroken strings wrap mid-word instead of running past the
         // popup's edge.
         DebugInfoStackLayout.Children.Add(new Label { LineBreakMode = LineBreakMode.CharacterWrap }
@@ -83,4 +98,30 @@
 
         }
     }
+
+    async void CopyButtonOnClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            // Copying nothing would wipe whatever the user already had on the clipboard.
+            if (debugInfoLines.Count == 0)
+            {
+                return;
+            }
+
+            // One item per line so the text can be pasted straight into a report.
+            await Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, debugInfoLines));
+
+            if (sender is Button copyButton)
+            {
+                copyButton.Text = "Copied";
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                copyButton.Text = "Copy";
+            }
+        }
+        catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
+        {
+
+        }
+    }
 }
